The tool window events class spends far more lines than its behaviour needs. The suppression switch keeps hand-written storage that adds nothing, and nine methods that only pass their arguments along take up most of the file, so the one method that makes a decision is hard to spot. The remark about the interface methods is also attached as documentation to just one of them, though it describes the whole group. Please make the class compact and put that remark where it reads correctly. Public members, suppression behaviour and event delivery must stay exactly as they are.

The class has very little logic. Raise decides whether a handler runs: it checks that events are not suppressed and that the delegate is not null, then calls it. Everything else either stores the suppression switch or passes a sender and its arguments one step further. The trouble is one of proportion, because the trivial parts take up far more room than the part that matters.

SuppressEvents is the first case. It has a private bool field, a getter that returns the field and a setter that assigns it. There is no validation, no notification and no side effect on assignment. The field is read directly in only one other place, the condition in Raise. Two names for one value make a reader check whether they can ever differ, and they cannot. An automatically implemented property says the same thing in one line, and its default is still false, just like the uninitialised field.

With the field gone, Raise has to read the property. SuppressEvents is not virtual, so no subclass can override it and change what Raise sees. The condition keeps its order, suppression first and the null test second. The comment in Raise about the delegate being read once when passed in stays true, since the handler still arrives as a parameter and the On methods still evaluate the event at the call.

The second case is the forwarding. Five public On methods each hold one call to Raise, and four explicit interface methods each hold one call to the matching On method. Each body is a single statement spread over three lines. I want each of these bodies on one line below its signature, in the same braced form that the accessors of SuppressEvents use today. Signature and target then sit directly under each other, and a mismatch between an event and its method is easy to see.

I considered removing a layer instead, but neither layer can go. ENGToolWindowCreator calls OnToolWindowClosedFromMDITabstrip directly, so that method has to stay public under its name, and the other On methods are equally public and probably have callers of their own. The interface methods cannot become ordinary public methods either, because ToolWindowActivated and its siblings are already the names of events in this class. The explicit implementations are the natural way to satisfy the interface.

Letting the interface methods call Raise directly would save one hop, but it would repeat the pairing of event and call in a second place. Today each event is handed to Raise in exactly one method, and I want to keep that. Arrow-bodied members would be about as short as the braced form, but they need a newer language level, and nothing here tells me which level the project is built with. The braced form compiles at any level, so it is the safer choice for a cleanup that should carry no risk.

The remark above the interface methods needs attention too. It is an XML summary, so it belongs formally to the ToolWindowActivated implementation alone, yet it speaks about the interface methods as a group and about ToolWindowClosedFromMDITabstrip, which has no interface counterpart. That last fact is worth keeping, because someone could otherwise take the missing fifth method for an oversight. I turn the remark into an ordinary comment followed by a blank line, so that it reads as an introduction to the group and not as a description of one member.

Take suppression first. Suppose SuppressEvents is true, ToolWindowHidden has one subscriber and OnToolWindowHidden is called. At present Raise receives a non-null delegate, the negated field is false, and the subscriber is not called. Afterwards the negated property is false in the same way, and the subscriber is again not called. Setting the switch back to false later does not deliver that event in either form, because nothing is recorded when the condition fails.

Now suppose SuppressEvents is false and ActiveToolWindowChanged is called through the interface. With one subscriber, the call goes through OnActiveToolWindowChanged to Raise, and the subscriber runs once with the same sender and the same args object, now as before. With no subscriber the delegate is null, the second half of the condition fails and nothing happens. An exception thrown by a subscriber still travels to the caller, as no method on the path catches anything.

Existing callers need no change. DFLDesktopApplicationManager sets SuppressEvents to true and ENGWindowManager reads it, and both accessors stay public with the same type. The only thing that disappears is a private field, which ordinary code outside the class cannot use. The visible difference is in generated documentation or editor hints, where the ToolWindowActivated implementation no longer carries the group remark as its summary.

Tests for this should pin down behaviour and not layout. A useful set subscribes to all five events, raises each through its On method and checks that only the matching subscriber runs, once, with the given sender and args. The same check through the interface covers the other four methods, which is where a slip in shortening the bodies would show up. Repeating both with SuppressEvents set to true should give no calls at all, and a final check can confirm that clearing it replays nothing and lets the next event through.

@@ -14,16 +14,10 @@
     /// </summary>
     public class DFLToolWindowEvents : ToolWindowManagerEvents, IToolWindowManagerEvents
     {
-        private bool _suppressEvents;
-
         /// <summary>
         /// Gets or sets whether the events are held back.
         /// </summary>
-        public bool SuppressEvents
-        {
-            get { return _suppressEvents; }
-            set { _suppressEvents = value; }
-        }
+        public bool SuppressEvents { get; set; }
 
         public override event ToolWindowManagerEventHandler ToolWindowActivated;
 
@@ -36,60 +30,41 @@
         public override event ToolWindowManagerEventHandler ActiveToolWindowChanged;
 
         public void OnToolWindowActivated(object sender, ToolWindowManagerEventArgs args)
-        {
-            Raise(ToolWindowActivated, sender, args);
-        }
+        { Raise(ToolWindowActivated, sender, args); }
 
         public void OnToolWindowHidden(object sender, ToolWindowManagerEventArgs args)
-        {
-            Raise(ToolWindowHidden, sender, args);
-        }
+        { Raise(ToolWindowHidden, sender, args); }
 
         public void OnToolWindowStateChanged(object sender, ToolWindowManagerEventArgs args)
-        {
-            Raise(ToolWindowStateChanged, sender, args);
-        }
+        { Raise(ToolWindowStateChanged, sender, args); }
 
         public void OnToolWindowClosedFromMDITabstrip(object sender, ToolWindowManagerEventArgs args)
-        {
-            Raise(ToolWindowClosedFromMDITabstrip, sender, args);
-        }
+        { Raise(ToolWindowClosedFromMDITabstrip, sender, args); }
 
         public void OnActiveToolWindowChanged(object sender, ToolWindowManagerEventArgs args)
-        {
-            Raise(ActiveToolWindowChanged, sender, args);
-        }
+        { Raise(ActiveToolWindowChanged, sender, args); }
 
-        /// <summary>
-        /// The interface methods let this object receive tool window changes as an
-        /// IToolWindowManagerEvents. ToolWindowClosedFromMDITabstrip has no interface counterpart
-        /// and is raised only through OnToolWindowClosedFromMDITabstrip.
-        /// </summary>
+        // The interface methods below let this object receive tool window changes as an
+        // IToolWindowManagerEvents. ToolWindowClosedFromMDITabstrip has no interface counterpart
+        // and is raised only through OnToolWindowClosedFromMDITabstrip.
+
         void IToolWindowManagerEvents.ToolWindowActivated(object sender, ToolWindowManagerEventArgs args)
-        {
-            OnToolWindowActivated(sender, args);
-        }
+        { OnToolWindowActivated(sender, args); }
 
         void IToolWindowManagerEvents.ToolWindowHidden(object sender, ToolWindowManagerEventArgs args)
-        {
-            OnToolWindowHidden(sender, args);
-        }
+        { OnToolWindowHidden(sender, args); }
 
         void IToolWindowManagerEvents.ToolWindowStateChanged(object sender, ToolWindowManagerEventArgs args)
-        {
-            OnToolWindowStateChanged(sender, args);
-        }
+        { OnToolWindowStateChanged(sender, args); }
 
         void IToolWindowManagerEvents.ActiveToolWindowChanged(object sender, ToolWindowManagerEventArgs args)
-        {
-            OnActiveToolWindowChanged(sender, args);
-        }
+        { OnActiveToolWindowChanged(sender, args); }
 
         private void Raise(ToolWindowManagerEventHandler handler, object sender, ToolWindowManagerEventArgs args)
         {
             // The delegate is read once when passed in, so an unsubscribe during the call cannot
             // turn it into null here.
-            if (!_suppressEvents && handler != null)
+            if (!SuppressEvents && handler != null)
             {
                 handler(sender, args);
             }
